Automatic teaching database backups pile up without limit. Every day the application is used can leave another full copy of the database in the backup folder, and nothing ever clears the old ones. We want an optional limit on how many usable daily backups stay on disk. Once a new daily backup has been written, older daily files beyond that limit should go. Copies that failed validation must not count towards the limit, and manual and pre-migration backups must never be touched. A file that cannot be deleted must not make the backup fail. Without a limit, everything is kept as today.

CreateAutomaticBackup looks for a Daily backup that is validated, was created on the same UTC date and still has its file. If it finds one, it returns it; otherwise it calls CreateBackup with the Daily type. That caps the number of validated copies per day, but not across days. Each new day adds a full copy of the database, and nothing on this path looks at older ones. Copies that fail validation make it worse: they never satisfy the IsValidated condition, so every further call on the same day writes yet another file.

I want the limit to be an option that is off by default, because deleting backups is not something existing users should get unasked. The startup host constructs the service with only the store and then asks for the automatic backup, and the service is also registered as a singleton behind its interface. A nullable init property, DailyBackupsToKeep, leaves the constructor and both of those uses alone: null means every file stays. A setting in the stored backup settings would be the other natural home, but that changes a persisted shape, and I would rather not tie the pruning rule to that decision.

The pruning belongs where a daily backup is actually written, not in the general creation method. Manual and pre-migration copies go through CreateBackup too, and a user who takes a manual copy does not expect older files to vanish. So the fallback in CreateAutomaticBackup goes to a small private method, CreateDailyBackup, which creates the copy first and prunes afterwards. When today's backup already exists, nothing is created and nothing is pruned, so a newly lowered limit takes effect with the next daily backup.

The rule itself needs care, because simply keeping the newest few files would be dangerous. If several recent copies failed validation, they would push out the last good one. Instead I sort the existing daily files by creation time, find the oldest validated one that still fits the limit, and delete only daily files older than that. If there are fewer validated copies than the limit, there is no such boundary; the comparison with a null time is false and nothing is deleted.

Take a limit of 3 with validated daily files from 1, 2 and 3 May, and a new validated one written on 4 May. Today all four files remain. With the limit, the third newest validated copy is the one from 2 May, so only the file from 1 May is deleted. Now take a limit of 2 with a validated file from 1 April, failed copies from 2 and 3 April, and a validated one written on 4 April. The boundary is 1 April and nothing goes. A validated copy on 5 April moves the boundary to 4 April, and the three older files are removed together.

Two files need protection whatever their age. If the clock has been set back, the copy just written may be older than the boundary, and deleting it would return a descriptor whose file is gone, so I exclude it by BackupId. Someone may also have opened a daily backup as their working database. That path is then the profile's DatabasePath, so I leave it out of the list altogether: it neither counts nor gets deleted. The comparison ignores case, which suits Windows paths. A limit of zero skips nothing and therefore still keeps the newest validated copy.

A deletion can fail because another program holds the file or access is denied. The new backup is already safe at that point, so I swallow IOException and UnauthorizedAccessException per file and carry on. The file is still in the list after the next daily backup and gets another try. I delete only files, not the store's records. The same-day lookup already requires File.Exists, so a pruned record is harmless there; other readers of those records probably check the same, but that still has to be confirmed.

Tests should pin down that no limit leaves every file in place, that a limit of 3 removes exactly the fourth newest validated copy, and that failed copies never displace a good one. They should also show that old manual and pre-migration files survive, that the profile's own database file is never deleted, and that a second call on the same UTC day returns the existing backup without pruning.

@@ -13,6 +13,12 @@
 {
     private readonly IApplicationBootstrapStore _store;
 
+    /// <summary>
+    /// How many validated daily backups keep their files; null keeps every one. The newest is
+    /// always kept, as are backups of every other type.
+    /// </summary>
+    public int? DailyBackupsToKeep { get; init; }
+
     public TeachingDatabaseBackupService(IApplicationBootstrapStore store)
     {
         _store = store;
@@ -20,7 +26,8 @@
 
     /// <summary>
     /// At most one automatic backup a day: a validated daily backup from the same UTC day is
-    /// returned instead of writing another.
+    /// returned instead of writing another. Writing one also deletes outdated daily backup files
+    /// when <see cref="DailyBackupsToKeep"/> is set.
     /// </summary>
     public TeachingDatabaseBackupDescriptor CreateAutomaticBackup(
         DataProfileDescriptor profile,
@@ -32,7 +39,7 @@
                        && backup.IsValidated
                        && backup.CreatedUtc.UtcDateTime.Date == at.UtcDateTime.Date
                        && File.Exists(backup.BackupPath))
-               ?? CreateBackup(profile, TeachingDatabaseBackupType.Daily, at);
+               ?? CreateDailyBackup(profile, at);
     }
 
     public TeachingDatabaseBackupDescriptor CreateBackup(
@@ -110,6 +117,42 @@
         Copy(backup.BackupPath, targetProfile.DatabasePath);
     }
 
+    /// <summary>
+    /// Only daily files older than the validated ones to keep are deleted, so copies that failed
+    /// validation never displace a usable one. The bootstrap store keeps the records.
+    /// </summary>
+    private TeachingDatabaseBackupDescriptor CreateDailyBackup(DataProfileDescriptor profile, DateTimeOffset at)
+    {
+        var created = CreateBackup(profile, TeachingDatabaseBackupType.Daily, at);
+        if (DailyBackupsToKeep is not { } keep)
+        {
+            return created;
+        }
+
+        var daily = _store.GetTeachingDatabaseBackups(profile.LogicalDatabaseId)
+            .Where(backup => backup.Type == TeachingDatabaseBackupType.Daily
+                && File.Exists(backup.BackupPath)
+                && !string.Equals(backup.BackupPath, Path.GetFullPath(profile.DatabasePath), StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(backup => backup.CreatedUtc)
+            .ToList();
+        var oldestKept = daily.Where(backup => backup.IsValidated).Skip(keep - 1).FirstOrDefault();
+        var outdated = daily.Where(backup => backup.CreatedUtc < oldestKept?.CreatedUtc
+            && backup.BackupId != created.BackupId);
+        foreach (var backup in outdated)
+        {
+            try
+            {
+                File.Delete(backup.BackupPath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The new backup is safe; this file is tried again after the next daily backup.
+            }
+        }
+
+        return created;
+    }
+
     private static void Copy(string sourcePath, string targetPath)
     {
         using var source = TeachingDatabaseConnectionPolicy.Create(sourcePath, SqliteOpenMode.ReadOnly, pooling: false);
